The HowTo test only covers part of the page cycling. It checks that one Next from the start reaches the second page and that Prev from the first page wraps to the last. It never checks:

- which page shows when the HowTo opens,
- that Next from the last page wraps back to the first,
- that every page shows in turn in both directions,
- that reopening the HowTo after leaving it on a later page starts again at the first page, from the menu and from the pause menu.

The expected page marks are also written out by hand, which makes new page checks awkward to add. I want a simple way to say "page n is showing", and tests for these cases.

Today the HowTo test opens the panel from the menu's Help panel and clicks Next once. It then asserts that the status contains "help01 icon_page icon_nowpage icon_page icon_page". Next it clicks Prev twice and asserts "help03 icon_page icon_page icon_page icon_nowpage". So the status reports the current page's picture name followed by four page marks, with the current page marked icon_nowpage. After that the test closes back to the menu, starts a run, pauses, opens the HowTo from the pause menu and closes back to the pause menu.

That covers the backward wrap and a single forward step, but leaves gaps. The state right after opening is never asserted, so a panel that opened on some other page would pass as long as one Next led to help01. The forward wrap from the last page to the first is never exercised. The other middle step, page 2, never shows up and is never checked. Nothing checks what page the HowTo shows when it is opened a second time.

That last gap matters because the close path points at "HowToPanel(Clone)". The open page is an instantiated copy, so reopening probably builds a fresh panel that starts at page 0. If the page index were ever kept elsewhere, a player who closed on page 3 would come back to page 3. That is plausible-looking behaviour that no test would catch.

The other awkwardness is the expected strings themselves. Each is a hand-typed list of four marks, and getting icon_nowpage in the right slot by eye is error-prone. Writing every page check that way would bloat the tests. So I want a small helper that, given a page number counted from 0, produces exactly the text the status shows for it. That is "help0" plus the number, a space, and four marks joined by spaces, where only the mark at that index is icon_nowpage.

With that helper, page 1 gives "help01 icon_page icon_nowpage icon_page icon_page" and page 3 gives "help03 icon_page icon_page icon_page icon_nowpage". Those are character for character the two strings the test asserts today. Moving the existing checks onto the helper keeps them exactly as strict. Page 0 gives "help00 icon_nowpage icon_page icon_page icon_page". That follows from the naming the current asserts show: one Next from the start gives help01, and the fourth page is help03.

I keep the count of pages as a named constant of 4 next to the helper, because both the mark array and the wrap-around arithmetic in the new test depend on it. The number of marks in the asserted strings already fixes it at four. I also pull the repeated click paths into constants: the HowTo prefix for Next and Prev, the menu's Help button and the pause menu's HowTo button. They now appear several times across two tests, and the existing Close constant already sets that pattern. The Close constant itself stays as it is.

I considered adding the new checks only as more hand-written literals in the existing test. That would work for one or two cases, but a full walk through every page would mean eight near-identical strings. A loop over page numbers is clearer, and it would not be possible with literals.

The existing test gains three assertions. Right after opening from the menu, the status must contain page 0. After the backward wrap to page 3, one more Next must bring page 0 back. When the HowTo is opened from the pause menu, the same status that already has to contain "screen HowTo" must also contain page 0. That last one reuses the status string instead of running a second status command.

The forward wrap leaves the panel on page 0 before the close to the menu. Nothing after it depends on the page, since the following assertions are about screens and the absence of a fade. Those stay untouched, as does the close from the pause side.

A new test takes the full walk. It starts fresh and opens from the menu. Four Nexts in a loop must show pages 1, 2, 3 and then 4 % 4, which is 0. Four Prevs from there must show 3, 2, 1, 0. Both wraps and every middle page are then pinned in each direction. Next it clicks Next twice, so the panel sits on page 2, closes, reopens from the menu and expects page 0. It then closes again before going to the game. The first test shows that RunAndPause is run from the menu with the HowTo closed, and I keep that precondition. From the pause menu it opens the HowTo, clicks Next once, closes, and reopens, again expecting page 0.

Edge cases: the status is read with no wait after each click. The existing test already does that after Next and Prev, so the page change is evidently immediate. The reopen after closing also happens straight away. The existing test opens from the pause menu right after RunAndPause and reads the status without waiting, so I follow the same rhythm there. The helper takes any index, and the wrap step passes page % Pages so it never builds a "help04".

These new expectations rest on one inference: that the panel starts at page 0 on every open. I can only say that this is probably how the cloned panel behaves. That is exactly what the test is meant to pin down, so a failure there would be a real finding rather than a flaw in the test. No existing assertion is dropped or weakened, and the other tests are not touched.

@@ -10,6 +10,25 @@
 	/// The open HowTo page is a clone, hence "(Clone)" in the path.
 	/// </summary>
 	const string Close = "click " + P + "HowTo/Pages/HowToPanel(Clone)/Button Close";
+	const string HowTo = "click " + P + "HowTo/";
+	const string OpenFromMenu = "click " + M + "Panel Help/Button HowTo";
+	const string OpenFromPause = "click " + P + "PauseMenu/Panel Button/HowTo";
+	/// <summary>
+	/// How many HowTo pages, and so page marks, there are.
+	/// </summary>
+	const int Pages = 4;
+
+	/// <summary>
+	/// What the status shows for HowTo page <paramref name="page"/>, counted from 0: the page's
+	/// picture and the marks, of which only that page's is current.
+	/// </summary>
+	static string Page(int page)
+	{
+		string[] marks = new string[Pages];
+		for (int i = 0; i < Pages; i++)
+			marks[i] = i == page ? "icon_nowpage" : "icon_page";
+		return "help0" + page + " " + string.Join(" ", marks);
+	}
 
 	static void RunAndPause()
 	{
@@ -22,11 +41,15 @@
 	public void HowToPagesMoveWithTheirMarksAndCloseBackToTheMenuOrThePause()
 	{
 		World.Start();
-		World.Do("click " + M + "Panel Help/Button HowTo");
+		World.Do(OpenFromMenu);
+		// It opens on the first page, with the first of the four marks current.
+		Assert.Contains(Page(0), World.Do("status"));
 		// One Next from the start: the second of the four marks is current.
-		Assert.Contains("help01 icon_page icon_nowpage icon_page icon_page", World.Do("click " + P + "HowTo/Button Next", "status"));
+		Assert.Contains(Page(1), World.Do(HowTo + "Button Next", "status"));
 		// previous from the first page goes round to the last
-		Assert.Contains("help03 icon_page icon_page icon_page icon_nowpage", World.Do("click " + P + "HowTo/Button Prev", "click " + P + "HowTo/Button Prev", "status"));
+		Assert.Contains(Page(3), World.Do(HowTo + "Button Prev", HowTo + "Button Prev", "status"));
+		// and next from the last goes round to the first again
+		Assert.Contains(Page(0), World.Do(HowTo + "Button Next", "status"));
 		string status = World.Do(Close, "status");
 		Assert.Contains("screen Menu", status);
 		Assert.DoesNotContain("screen HowTo", status);
@@ -35,10 +58,35 @@
 
 		RunAndPause();
 		// Opened from the pause menu, so closing goes back there instead of the menu.
-		Assert.Contains("screen HowTo", World.Do("click " + P + "PauseMenu/Panel Button/HowTo", "status"));
+		status = World.Do(OpenFromPause, "status");
+		Assert.Contains("screen HowTo", status);
+		Assert.Contains(Page(0), status);
 		status = World.Do(Close, "status");
 		Assert.Contains("screen PauseMenu", status);
 		Assert.DoesNotContain("screen HowTo", status);
+	}
+
+	[Fact]
+	public void HowToWalksEveryPageBothWaysAndReopensAtTheFirst()
+	{
+		World.Start();
+		World.Do(OpenFromMenu);
+		// Four Nexts show pages 1, 2 and 3, then go round to 0.
+		for (int page = 1; page <= Pages; page++)
+			Assert.Contains(Page(page % Pages), World.Do(HowTo + "Button Next", "status"));
+		// From 0, four Prevs walk back 3, 2, 1 and 0.
+		for (int page = Pages - 1; page >= 0; page--)
+			Assert.Contains(Page(page), World.Do(HowTo + "Button Prev", "status"));
+		// Closed on a later page, it opens again at the first: the closed page is a clone and is
+		// not kept.
+		World.Do(HowTo + "Button Next", HowTo + "Button Next", Close);
+		Assert.Contains(Page(0), World.Do(OpenFromMenu, "status"));
+		World.Do(Close);
+
+		// The same from the pause menu.
+		RunAndPause();
+		World.Do(OpenFromPause, HowTo + "Button Next", Close);
+		Assert.Contains(Page(0), World.Do(OpenFromPause, "status"));
 	}
 
 	[Fact]
